When the clash test popup warns about the chosen search sets, it is often hard to tell which sets are meant. Broken sets, and personal sets the user cannot share, are only counted. Missing sets appear without their side, and the duplicate warning names the other tests but not the set pairs they repeat. With many sets on both sides, the user has to guess what to deselect. Each of these warnings should let the user see the sets concerned, with their folders and side A or B. Captions, counts, warning priority and the blocking of OK should stay as they are.

The popup computes more than it tells. To produce its broken sets caption it walks both pickers, tests each selection's Status against Ok, increments a counter and then formats only that counter. The identity of each offending set is in hand at that moment and is thrown away. TryGetBrokenSetsWarning has no out parameters for a button, so RefreshWarningCaption has nothing to offer the user beyond a number.

The personal sets warning has the same gap on one branch. When the project allows searchSetGetPut, a Fix button opens the share popup with the sets. When it does not, the caption is set while the button caption stays empty and the handler stays null. That user is the one who cannot repair the sharing and has to deselect something, yet gets only a count.

The duplicate warning loses information in its search loop. GetNamesAndCountOfTestsWithSameSetsPairs goes through every distinct A and B pair, but once a test's GUID is in the hash set it is skipped for all later pairs, and only its name goes into the builder. The missing sets message is closest to useful: it prints a path per reference. It still omits the side, although the loop already reads entries that carry a SetB flag.

Take side A with X and side B with Y and Z, all sets without a parent folder, and one other test T that already compares X with Y and X with Z. Today Show displays just T. With the new code it displays T, then an indented "A: X - B: Y", then "A: X - B: Z". The user can now see that both choices on side B are covered, which the name alone does not say.

Now take a broken set S, again without a parent folder, picked on both sides. The present counter reaches 2, the caption is formatted with 2, and there is no button. In the new version the caption is still formatted with 2, and Show opens a message with that caption followed by "A: S" and "B: S". The double count, puzzling when read alone, explains itself once the two lines appear under it.

I considered putting the names into the caption itself. The caption goes through localised format strings that take a number, and it shares the warning element with a button, so a long list probably does not fit there. The missing sets and duplicate warnings already use a button that opens a message box, so I extend that pattern. UserText.Show and MessageBoxPopup.ShowInformation are already used here, so no new localised text is needed; the side letters are the only fixed words I introduce.

For broken and personal sets I want one walk over the two pickers that returns each match with its side, which replaces two pairs of nearly identical loops. The broken count is then simply the number of entries. The personal count must stay distinct, because today a HashSet collects the sets, so I apply Distinct to the entries for both the caption and the list handed to the share popup. Distinct uses the same default equality and yields items in the order they are first met, side A first.

A bare name is not always enough, since sets in different folders could share one. I build a path by following ParentGUID through GetLoaded, stopping at an empty parent or one that is not loaded, so S in folder F under root R reads "R / F / S". Asking the API for a SetRef and formatting that is the alternative, but I do not know how it behaves for a broken set, and a walk over loaded parents avoids the question. Missing sets keep their present path formatting, because there is no loaded object to walk from.

For duplicates I group by test and not by pair. Grouping by pair would repeat test names and change the order of the list people see now. With a dictionary keyed by GUID and a list in order of discovery, the test names come out exactly as today, each followed by its pairs. The number of entries equals the old hash set count, so the creating caption receives the same value.

The early skip has to go, since a test already found may match further pairs. That means ClashTestContaingsPairOfSets runs for every distinct pair against every other test. Two sets on each side give at most four pairs, so with ten tests there are at most forty calls, whereas today matches reduce that number. I accept this cost, because the full set of matches is the very thing being asked for.

PairOfSets orders its two members by name, which is fine for comparing but wrong for display: with B on side A and A on side B, the ordered members would be printed under the wrong letters. I therefore keep the sets by side as well and leave the ordering and equality alone. If X with Y and Y with X both occur, the second is still dropped as equal, and the first combination met supplies the sides that are shown.

Large selections could produce very long messages, because ten sets on each side can give a hundred pairs for a single test. I cap the pairs per test at ten and print the remainder as a plus sign and a number, so eleven pairs end with "+1" and exactly ten show no extra line. Every test name is still printed. Whether the message box copes well with many tests of ten lines each still has to be checked on screen.

I leave one thing alone on purpose. In edit mode the duplicate caption is formatted with the number of all distinct pairs, including those no other test repeats, so the list can show fewer pairs than that number. Changing it would depend on the localised wording, which has to be checked first. The duplicate check also remains advisory, and the broken and personal warnings still occupy the same steps in RefreshWarningCaption, so blockOkButton comes out as before.

Callers only open the popup for creating, editing or viewing and receive an EditClashTestResult on OK or Cancel, so nothing changes for them. Tests should pin a broken set on both sides giving a count of 2 and two lines, and a personal set on both sides giving a count of 1, one share popup entry, and two lines when sharing is not allowed. They should also cover a test repeating two pairs appearing once with both beneath it, the boundary at ten and eleven pairs, and a pair whose name order is the reverse of its sides.

@@ -88,7 +88,14 @@
         private ClashTestDataWrapper currentTest = null;
         
         private StringBuilder strBuilder = null;
-        private HashSet<Guid> guidHashSet = null;
+
+        /// <summary>
+        /// Parts of the lists shown by the warning buttons. A test that repeats more pairs than
+        /// the limit gets a final line with the number of pairs left out.
+        /// </summary>
+        private const int MaxListedPairsPerTest = 10;
+        private const string PairIndent = "    ";
+        private const string SetPathSeparator = " / ";
 
         /// <summary>
         /// Picks the duplicate-warning wording: true uses the editing caption with the pair count,
@@ -345,7 +352,7 @@
 
             if (string.IsNullOrWhiteSpace(caption))
             {
-                TryGetBrokenSetsWarning(out caption);
+                TryGetBrokenSetsWarning(out caption, out buttonCaption, out buttonClickHandler);
             }
             else
             {
@@ -377,7 +384,8 @@
         /// <summary>
         /// A selected set counts as personal when its topmost loaded ancestor folder is shared as
         /// Personal. The Fix button appears only when the project allows the searchSetGetPut
-        /// operation and opens the share popup for those sets.
+        /// operation and opens the share popup for those sets. Otherwise a Show button lists them,
+        /// so the user can at least find and deselect them.
         /// </summary>
         void TryGetPersonalSetsWarning(out string caption, out string buttonCaption, out Action buttonClickHandler)
         {
@@ -385,11 +393,15 @@
             buttonCaption = string.Empty;
             buttonClickHandler = null;
 
-            var personalSets = GetPersonalSets();
+            // The selections hold one entry per side, while a set chosen on both A and B is
+            // counted and shared only once.
+            var personalSelections = GetPersonalSelections();
+            var personalSets = personalSelections.Select(selection => selection.Set).Distinct().ToList();
 
             if (personalSets.Count > 0)
             {
-                caption = string.Format(UserText.CreateEditClashTestPopup_PersonalSets, personalSets.Count);
+                string listCaption = string.Format(UserText.CreateEditClashTestPopup_PersonalSets, personalSets.Count);
+                caption = listCaption;
 
                 if (LoadedProject.IsProjectOperationEnabled(vim.Marker.OP.searchSetGetPut))
                 {
@@ -413,38 +425,25 @@
                         });
                     };
                 }
-            }
-            
-            List<MarkerSearchSet> GetPersonalSets()
+                else
+                {
+                    buttonCaption = UserText.Show;
+                    buttonClickHandler = () =>
+                    {
+                        MessageBoxPopup.Instance.ShowInformation(GetSelectedSetsMessage(listCaption, personalSelections));
+                    };
+                }
+            }
+            
+            List<SelectedSetWrapper> GetPersonalSelections()
             {
                 // A missing or local project never reports personal sets.
                 if (LoadedProject.Instance == null || LoadedProject.Instance.IsLocal)
                 {
-                    return new List<MarkerSearchSet>();
+                    return new List<SelectedSetWrapper>();
                 }
                 
-                // A HashSet, so a set chosen on both A and B is listed and counted once.
-                var personalSet = new HashSet<MarkerSearchSet>();
-                
-                foreach (var selectedSet in view.SearchSetPickerA.GetSelectedSets())
-                {
-                    var parentSet = GetHighestParentFolder(selectedSet);
-                    if (parentSet.share == MarkerSearchSet.ShareEnum.Personal)
-                    {
-                        personalSet.Add(selectedSet);
-                    }
-                }
-                
-                foreach (var selectedSet in view.SearchSetPickerB.GetSelectedSets())
-                {
-                    var parentSet = GetHighestParentFolder(selectedSet);
-                    if (parentSet.share == MarkerSearchSet.ShareEnum.Personal)
-                    {
-                        personalSet.Add(selectedSet);
-                    }
-                }
-                
-                return personalSet.ToList();
+                return GetSelectedSetsWhere(set => GetHighestParentFolder(set).share == MarkerSearchSet.ShareEnum.Personal);
             }
         }
         
@@ -470,37 +469,27 @@
             return GetHighestParentFolder(parentSet);
         }
 
-        void TryGetBrokenSetsWarning(out string caption)
+        /// <summary>
+        /// Reports each selection whose Status is not Ok; a set selected on both sides is counted
+        /// twice and listed once per side. The Show button opens the list.
+        /// </summary>
+        void TryGetBrokenSetsWarning(out string caption, out string buttonCaption, out Action buttonClickHandler)
         {
             caption = string.Empty;
-            int countOfBrokenSets = GetCountOfSelectedBrokenSets();
-
-            if (countOfBrokenSets > 0)
-            {
-                caption = string.Format(UserText.CreateEditClashTestPopup_BrokenSets, countOfBrokenSets);
-            }
-            
-            // Counts each selection whose Status is not Ok; a set selected on both sides is
-            // counted twice.
-            int GetCountOfSelectedBrokenSets()
-            {
-                int count = 0;
-                foreach (var set in view.SearchSetPickerA.GetSelectedSets())
-                {
-                    if (set.Status != MarkerSearchSet.SearchSetStatus.Ok)
-                    {
-                        count++;
-                    }
-                }
-
-                foreach (var set in view.SearchSetPickerB.GetSelectedSets())
-                {
-                    if (set.Status != MarkerSearchSet.SearchSetStatus.Ok)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+            buttonCaption = string.Empty;
+            buttonClickHandler = null;
+
+            var brokenSelections = GetSelectedSetsWhere(set => set.Status != MarkerSearchSet.SearchSetStatus.Ok);
+
+            if (brokenSelections.Count > 0)
+            {
+                string listCaption = string.Format(UserText.CreateEditClashTestPopup_BrokenSets, brokenSelections.Count);
+                caption = listCaption;
+                buttonCaption = UserText.Show;
+                buttonClickHandler = () =>
+                {
+                    MessageBoxPopup.Instance.ShowInformation(GetSelectedSetsMessage(listCaption, brokenSelections));
+                };
             }
         }
 
@@ -525,7 +514,7 @@
                     sb.AppendLine(string.Format(UserText.CreateEditClashTestPopup_MissingSearchSets_Fix, missingSets.Count));
                     foreach (var missingSet in missingSets)
                     {
-                        sb.AppendLine(HelperV5.searchSetStatusUtil.GetSetRefPathAsString(missingSet.SetRef));
+                        sb.AppendLine(GetSideCaption(missingSet.SetB) + HelperV5.searchSetStatusUtil.GetSetRefPathAsString(missingSet.SetRef));
                     }
                     sb.Append(UserText.CreateEditClashTestPopup_MissingSearchSets_WayToFix);
                     
@@ -550,7 +539,7 @@
         
         /// <summary>
         /// Warns when other loaded tests already compare the same A/B set pairs. This warning is
-        /// advisory, and its button shows the names of the matching tests.
+        /// advisory, and its button shows the matching tests, each with the pairs it repeats.
         /// </summary>
         void TryToCheckABSets(out string warningCaption, out string buttonCaption, out Action buttonShowClickHandler)
         {
@@ -559,16 +548,15 @@
             buttonCaption = string.Empty;
             
             var testsToCheck = GetTestsToCheck();
-            int numberOfSameTests = 0;
             int numberOfGoodTestsPairs = 0;
-            string testsWithSameSetsNames = string.Empty;
+            var duplicateTests = new List<DuplicateTestInfo>();
             
             if (IsCheckingNeeded(testsToCheck.Count))
             {
-                GetNamesAndCountOfTestsWithSameSetsPairs(testsToCheck, out testsWithSameSetsNames, out numberOfSameTests, out numberOfGoodTestsPairs);
-            }
-            
-            if (numberOfSameTests != 0)
+                duplicateTests = GetTestsWithSameSetsPairs(testsToCheck, out numberOfGoodTestsPairs);
+            }
+            
+            if (duplicateTests.Count != 0)
             {
                 if (openedToEdit)
                 {
@@ -576,11 +564,11 @@
                 }
                 else
                 {
-                    warningCaption = string.Format(UserText.CreateEditClashTestPopup_Creating_HasDuplicateCaption, numberOfSameTests);
+                    warningCaption = string.Format(UserText.CreateEditClashTestPopup_Creating_HasDuplicateCaption, duplicateTests.Count);
                 }
                 buttonShowClickHandler = () =>
                 {
-                    MessageBoxPopup.Instance.ShowWarning(testsWithSameSetsNames);
+                    MessageBoxPopup.Instance.ShowWarning(GetDuplicateTestsMessage(duplicateTests));
                 };
                 buttonCaption = UserText.Show;
             }
@@ -624,13 +612,15 @@
         }
         
         /// <summary>
-        /// Returns strings of test names where setA is contained in testA and setB in testB or setA is contained in testB and setB in testA.
-        /// Also returns count of such tests.
-        /// </summary>
-        void GetNamesAndCountOfTestsWithSameSetsPairs(List<ClashTestDataWrapper> testsToCheck, out string names, out int count, out int countOfSetsPairs)
-        {
-            var namesStrBuilder = GetStringBuilder();
-            var guidHash = GetHashSetForGUID();
+        /// Returns the tests where setA is contained in testA and setB in testB or setA is contained in testB and setB in testA,
+        /// each with all the pairs it repeats. Also returns count of the distinct pairs in the current selection.
+        /// </summary>
+        List<DuplicateTestInfo> GetTestsWithSameSetsPairs(List<ClashTestDataWrapper> testsToCheck, out int countOfSetsPairs)
+        {
+            // The result is kept by the click handler of the warning, so it is a new list each
+            // time and not a reused buffer.
+            var duplicateTests = new List<DuplicateTestInfo>();
+            var testsByGuid = new Dictionary<Guid, DuplicateTestInfo>();
             var pairs = new List<PairOfSets>();
 
             // Every A×B combination is built as an order-independent pair. A pair already in the
@@ -648,13 +638,21 @@
 
                         for (int t = testsToCheck.Count - 1; t >= 0; t--)
                         {
-                            // The GUID set ensures that a test matching several pairs is named and
-                            // counted only once, so count is the number of distinct tests.
-                            if (guidHash.Contains(testsToCheck[t].GUID) == false &&
-                                ClashTestHelper.ClashTestContaingsPairOfSets(testsToCheck[t], pair.Set1, pair.Set2) == true)
+                            var test = testsToCheck[t];
+
+                            if (ClashTestHelper.ClashTestContaingsPairOfSets(test, pair.Set1, pair.Set2) == true)
                             {
-                                guidHash.Add(testsToCheck[t].GUID);
-                                namesStrBuilder.AppendLine(testsToCheck[t].Name);
+                                // The lookup by GUID ensures that a test matching several pairs is
+                                // listed only once and collects all of those pairs.
+                                DuplicateTestInfo info;
+                                if (testsByGuid.TryGetValue(test.GUID, out info) == false)
+                                {
+                                    info = new DuplicateTestInfo() { Name = test.Name };
+                                    testsByGuid.Add(test.GUID, info);
+                                    duplicateTests.Add(info);
+                                }
+
+                                info.Pairs.Add(pair);
                             }
                         }
                     }
@@ -662,13 +660,8 @@
             }
             
             countOfSetsPairs = pairs.Count;
-            names = namesStrBuilder.ToString();
-            count = guidHash.Count;
-
-            // The builder and hash set are reused fields, so they are emptied after their values
-            // have been read out.
-            namesStrBuilder.Clear();
-            guidHash.Clear();
+
+            return duplicateTests;
         }
         
         /// <summary>
@@ -686,15 +679,89 @@
             return strBuilder;
         }
 
-        HashSet<Guid> GetHashSetForGUID()
-        {
-            if (guidHashSet == null)
-            {
-                guidHashSet = new HashSet<Guid>();
-            }
-            guidHashSet.Clear();
-
-            return guidHashSet;
+        /// <summary>
+        /// Returns the selected sets that meet the condition, side A first. A set selected on both
+        /// sides gives one entry per side.
+        /// </summary>
+        List<SelectedSetWrapper> GetSelectedSetsWhere(Func<MarkerSearchSet, bool> condition)
+        {
+            var result = new List<SelectedSetWrapper>();
+
+            foreach (var set in view.SearchSetPickerA.GetSelectedSets().Where(condition))
+            {
+                result.Add(new SelectedSetWrapper() { Set = set, SetB = false });
+            }
+
+            foreach (var set in view.SearchSetPickerB.GetSelectedSets().Where(condition))
+            {
+                result.Add(new SelectedSetWrapper() { Set = set, SetB = true });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The warning caption followed by one line per selection with its side and path.
+        /// </summary>
+        string GetSelectedSetsMessage(string caption, List<SelectedSetWrapper> selections)
+        {
+            var sb = GetStringBuilder();
+            sb.AppendLine(caption);
+
+            foreach (var selection in selections)
+            {
+                sb.AppendLine(GetSideCaption(selection.SetB) + GetSetPath(selection.Set));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each test name followed by the indented pairs it repeats, up to MaxListedPairsPerTest.
+        /// </summary>
+        string GetDuplicateTestsMessage(List<DuplicateTestInfo> duplicateTests)
+        {
+            var sb = GetStringBuilder();
+
+            foreach (var test in duplicateTests)
+            {
+                sb.AppendLine(test.Name);
+
+                int listedPairs = Math.Min(test.Pairs.Count, MaxListedPairsPerTest);
+                for (int i = 0; i < listedPairs; i++)
+                {
+                    var pair = test.Pairs[i];
+                    sb.AppendLine($"{PairIndent}{GetSideCaption(false)}{GetSetPath(pair.SetA)} - {GetSideCaption(true)}{GetSetPath(pair.SetB)}");
+                }
+
+                if (test.Pairs.Count > listedPairs)
+                {
+                    sb.AppendLine($"{PairIndent}+{test.Pairs.Count - listedPairs}");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        string GetSideCaption(bool B)
+        {
+            return B ? "B: " : "A: ";
+        }
+
+        /// <summary>
+        /// Name of the set preceded by its loaded parent folders. Example: set S in folder F under
+        /// root R gives "R / F / S".
+        /// </summary>
+        string GetSetPath(MarkerSearchSet set)
+        {
+            if (set.ParentGUID == Guid.Empty)
+            {
+                return set.Name;
+            }
+
+            var parentSet = vim.Marker.api.SearchSets.GetLoaded(set.ParentGUID);
+
+            return parentSet == null ? set.Name : GetSetPath(parentSet) + SetPathSeparator + set.Name;
         }
         
         /// <summary>
@@ -705,9 +772,16 @@
         {
             public MarkerSearchSet Set1 { get; private set; }
             public MarkerSearchSet Set2 { get; private set; }
+
+            // The same two sets by the side they are selected on, used only for display.
+            public MarkerSearchSet SetA { get; private set; }
+            public MarkerSearchSet SetB { get; private set; }
             
             public PairOfSets(MarkerSearchSet s1, MarkerSearchSet s2)
             {
+                SetA = s1;
+                SetB = s2;
+
                 int gusCompare = s1.Name.CompareTo(s2.Name);
                 // Only a result of exactly -1 keeps the given order; any other result, including
                 // equal names, swaps the two sets.
@@ -813,6 +887,24 @@
         /// </summary>
         private List<MissingSetWrapper> missingSets = new List<MissingSetWrapper>();
 
+        /// <summary>
+        /// A set selected in one of the pickers; SetB marks the side, as in MissingSetWrapper.
+        /// </summary>
+        private struct SelectedSetWrapper
+        {
+            public MarkerSearchSet Set;
+            public bool SetB;
+        }
+
+        /// <summary>
+        /// Another loaded test together with the currently selected pairs it already compares.
+        /// </summary>
+        private class DuplicateTestInfo
+        {
+            public string Name;
+            public readonly List<PairOfSets> Pairs = new List<PairOfSets>();
+        }
+
         private struct MissingSetWrapper
         {
             public SetRef SetRef;
